The wrapper only joins multiline string literals and remaps the four keyword texts when it is called through NextCustomToken or through the ITokenSource interface. Any code that holds it as an ordinary lexer and calls NextToken gets the raw generated lexer's tokens. That includes the runtime's own GetAllTokens helper. Such code sees a broken multiline literal and unmapped keyword types. The lexer's current Token also does not reflect a string token built by the scan. The wrapper should give the same tokens however it is driven, so that all tooling over one source sees one token stream. NextCustomToken must keep working as it does.

Today the class hooks in through two members. NextCustomToken holds the real logic: try the multiline scan at an opening quote, otherwise call base.NextToken() and pass the result through RemapKeyword. The other is an explicit `IToken ITokenSource.NextToken()` that forwards to it. An explicit interface implementation is used only when the call goes through an ITokenSource reference. A call to NextToken on a OneC77Lexer or Lexer reference binds to the inherited virtual method. That method is not overridden here, so it runs the generated lexer unchanged.

The ANTLR Lexer base class calls NextToken on itself in its own helpers. GetAllTokens, for instance, loops on NextToken until EOF. On this class that loop bypasses both features the file exists for. The same happens to any caller that stores the wrapper in a variable typed as the generated lexer. The explicit implementation does not cause the bug. The cause is that the behaviour is not attached to the virtual method, which is the only point every route passes through.

The fix is to override NextToken and move the body of NextCustomToken into it unchanged. NextCustomToken stays public and simply returns NextToken(), because existing callers use it by name and must get exactly what they get now. Once the override exists, ITokenSource.NextToken maps to it implicitly. The explicit forwarder is then redundant and goes away. Keeping it would only leave two paths to maintain. Inside the override, base.NextToken() still means the generated lexer's method, so there is no recursion. That should hold unless the generated class itself overrides NextToken, which is probably not the case but is worth checking.

The other thing the base path does that the scan path skips is recording the token as the lexer's current token. The base lexer does this through Emit, so the Token property reflects what was just returned. A STRING token built by TryReadMultilineString never passes through there, so Token still points at the previous token. Calling Emit(token) right after pendingStringToken is set brings the two paths into line. The next base NextToken call resets that state at its start, as it always does, so nothing else has to change. I keep pendingStringToken as the value returned by the override rather than reading Token back. That keeps the hand-off exactly as the existing comment on the field describes it.

I considered the opposite approach: leaving NextToken alone and documenting that callers must use NextCustomToken. That cannot reach GetAllTokens or the runtime's other internal callers, which is the point of the task. Overriding Emit or intercepting tokens further down would also be heavier and would split the logic. The override puts it all in one method.

Take the input `"a`, a newline, then `|b"`. Through NextCustomToken it yields one STRING token at Line 1, Column 0, and leaves the lexer at Line 2, Column 3. The text is 6 characters with the newline at index 2, so 6 − 2 − 1 = 3. Through GetAllTokens today, the generated lexer reads the same characters on its own and probably produces an error or a truncated string. After the change both routes produce the single STRING token. For a word whose lowercased text equals the first table text, NextCustomToken gives type 20 today, while GetAllTokens keeps the generated type. After the change both give 20.

Callers that use NextCustomToken see no difference: same tokens, same order, same positions. The one visible change is that NextToken on any reference, and GetAllTokens, now return the wrapped tokens. The Token property also holds the multiline STRING token after one is produced. The header comment gains a sentence saying where the wrapping sits.

A test should lex the same multiline snippet through NextCustomToken and through GetAllTokens and assert identical type, text, Line and Column sequences. It should check that a remapped keyword gets the same type on both routes. It should also assert that after a multiline string the lexer's Token is the STRING token that was returned. One-line strings should still come back as the base lexer's own tokens.

@@ -4,7 +4,8 @@
  * only if some line break inside it leads, past blanks, blank lines and // comment lines, to a
  * '|'. On success it consumes the characters, blanks the comment text inside the token and sets
  * Line and Column by hand. Otherwise the base lexer reads the input and four keyword texts get new
- * token types.
+ * token types. Both happen inside the lexer's own NextToken, so callers that go through the Lexer
+ * base class, the token source interface or NextCustomToken all see the same tokens.
  */
 using System.Linq;
 using Antlr4.Runtime;
@@ -27,12 +28,18 @@
 
     /// <summary>
     /// LA(1) is the current character, so the scan starts only at an opening quote. A one-line
-    /// string fails the scan and falls through to the base lexer.
+    /// string fails the scan and falls through to the base lexer. Overriding the lexer's own
+    /// NextToken means code that reaches it through a Lexer reference, such as GetAllTokens,
+    /// gets the same tokens as the token source interface.
     /// </summary>
-    public IToken NextCustomToken() =>
+    public override IToken NextToken() =>
         this.InputStream.LA(1) == '"' && this.TryReadMultilineString() ? this.pendingStringToken : RemapKeyword(base.NextToken());
 
-    IToken ITokenSource.NextToken() => NextCustomToken();
+    /// <summary>
+    /// Kept for callers that ask for the wrapped tokens by name. It returns exactly what
+    /// NextToken returns.
+    /// </summary>
+    public IToken NextCustomToken() => NextToken();
 
     /// <summary>
     /// Non-CommonToken tokens and tokens without text pass through unchanged. A token whose
@@ -101,6 +108,9 @@
                 // StartIndex and StopIndex.
                 token.Text = BlankContinuationComments(token.Text ?? string.Empty);
                 pendingStringToken = token;
+                // The base lexer records every token it returns as its current token, so the
+                // string token built here is recorded the same way.
+                Emit(token);
                 var text = token.Text ?? string.Empty;
                 // Line and Column are set from the token text. For example, a token with one
                 // newline whose last line is |x" gives Line = line + 1 and Column = 3, the number
